Each row of the establish-year list on the daycare post page is heavier than it needs to be. An icon, a year and a divider line are wrapped in four nested layout containers, and every cell the list creates pays for building, measuring and arranging all of them. Please make the rows lighter, with as few containers as the design allows. Users should notice no difference in icon, text and divider positions, spacing, row height or colours. Tapping anywhere in a row, including its padding and divider, must still select that year.

The row template puts three visible things on screen: an image, a label and a one-unit divider. To hold them it builds `yearRow`, a horizontal stack around the image and label, then `itemLayout`, a vertical stack around that row and the divider, then `itemFrame`, and finally `cellLayout`, a stack whose only child is the frame. That is seven views per cell, and four of them exist only to contain others.

The cost comes from the shape of the tree. Stack layouts size themselves from their children, so each level adds a measuring and arranging step, and each container probably has a native view behind it as well. The template factory runs for every cell the list creates, so this overhead multiplies with the cells on screen. I have no measurements, but the redundancy is plain from the structure: `cellLayout` arranges a single child, and the two inner stacks together describe a small table.

A table is what a `Grid` is for. The image takes an automatic column, the label takes the remaining width, and the divider spans both columns in a second row. With that, `yearRow` and `itemLayout` collapse into one layout. The wrapper around the frame can go too, because a `ViewCell` accepts the frame directly as its view. Each cell then has five views, two of them containers.

I considered dropping the frame as well, since it has no shadow and no padding. I am keeping it because a frame without an explicit background probably gets one from its platform renderer, and with it perhaps slightly rounded corners. Removing it could change the colour behind the row on some platforms. Replacing it with a guessed background colour on the grid would trade a known appearance for an assumption, and the request is explicit that colours stay as they are.

Positions need care, because the old look depends partly on defaults. Neither stack sets `Spacing`, so both use the default of 6. I set `ColumnSpacing` and `RowSpacing` to 6 explicitly, so the numbers are visible in the template. The outer padding of 10, 5, 10, 10 moves to the grid unchanged. The inner padding of 2 on `yearRow` applies to the image and text but not to the divider, so it cannot be folded into the grid's padding without shortening the divider. It becomes margins: 2 on the left, top and bottom of the image, and 2 on the top, right and bottom of the label.

Take a row whose text is no taller than the icon. Today the inner stack is 20 plus 4 of padding, so 24 high. The outer stack adds 5 above, a gap of 6, the divider at 1 and 10 below, for a total of 46. The icon starts at 12 from the left, and the label starts at 12 + 20 + 6 = 38. In the grid, the first row is 20 plus margins of 2 and 2, again 24, and the same additions give 46. The first column is 22 wide, so the label starts at 10 + 22 + 6 = 38.

Now take a label that measures 30 high, perhaps because of a large system font. The present inner stack becomes 34 and the whole row 56. With the margins on the label as well as the image, the grid's first row is also 34 and the total is again 56. If only the image carried the inset, that row would come out 4 shorter, so the label needs its own margin. The one thing to check is the `FontRegular` style: a margin set directly on the label would win over one set there. It is probably only a font style, but it deserves a look.

Removing the outermost stack has one subtle effect. A vertical stack gives a child that does not expand only the height it asks for and places it at the top. A frame used directly as the cell's view would by default stretch to the full cell, which would matter if the list imposes a row height larger than 46. Giving the frame `LayoutOptions.Start` vertically keeps it at its own height at the top of the cell. The grid keeps the same vertical option that `itemLayout` has.

The tap recogniser moves from `itemLayout` to the grid. The grid has the same bounds, including the padding and the gap above the divider, so the area that responds stays the same. The recogniser's bindings do not depend on which layout holds it, and the grid inherits the row's item through the frame just as the stack does. The expanding options on the image, label and divider only mean something inside a stack, so I replace them with their plain equivalents instead of leaving options that suggest behaviour a grid does not have.

Nothing outside the template has to adapt. The home page opens this page through its parameterless constructor, and that call is unaffected. The template still returns a `ViewCell` with the same image and text bindings. The comment about the tap target has to name the grid, and the opening description should say why the row is built this way, so that nobody reintroduces nesting casually.

A test can create the template's content, give it an item and check that the cell's view is a frame containing a grid with exactly three children, with the divider in the second row spanning both columns. It should also check that the grid carries one tap recogniser whose command parameter is the bound item. Pixel positions are better checked on a device on each platform, with a normal and an enlarged system font, and at a row height above the natural one.

@@ -2,7 +2,8 @@
  * Builds, in code, the row template for the establish-year list on the PostFirst page. Each row
  * shows a bound image and year text above a thin divider. Tapping anywhere in a row sends that
  * row's item to the selectestablishyear command on the list's binding context. Style lookup checks
- * the page's own resources before the application's.
+ * the page's own resources before the application's. One grid lays out the whole row, which keeps
+ * the number of nested containers in each cell low.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -30,7 +31,10 @@
                 {
                     HeightRequest = 20,
                     WidthRequest = 20,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
+                    // The image and the label are inset by 2 with margins, because the divider
+                    // shares their grid and must keep its full width.
+                    Margin = new Thickness(2, 2, 0, 2),
+                    VerticalOptions = LayoutOptions.Center,
                     HorizontalOptions = LayoutOptions.Start
                 };
                 yearImage.SetBinding(Image.SourceProperty, "tsetvalimg");
@@ -39,54 +43,60 @@
                 {
                     Style = FindPageStyle("FontRegular"),
                     FontSize = 14,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    HorizontalOptions = LayoutOptions.StartAndExpand,
+                    Margin = new Thickness(0, 2, 2, 2),
+                    VerticalOptions = LayoutOptions.Center,
+                    HorizontalOptions = LayoutOptions.Start,
                     TextColor = Color.FromHex("#212121")
                 };
                 yearLabel.SetBinding(Label.TextProperty, "tsetval");
 
-                var yearRow = new StackLayout
+                // The first row holds the image and the year text, the second the divider.
+                var itemGrid = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.CenterAndExpand,
-                    Padding = new Thickness(2)
+                    VerticalOptions = LayoutOptions.Start,
+                    Padding = new Thickness(10, 5, 10, 10),
+                    ColumnSpacing = 6,
+                    RowSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+                    },
+                    RowDefinitions =
+                    {
+                        new RowDefinition { Height = GridLength.Auto },
+                        new RowDefinition { Height = GridLength.Auto }
+                    }
                 };
-                yearRow.Children.Add(yearImage);
-                yearRow.Children.Add(yearLabel);
 
                 var divider = new BoxView
                 {
                     HeightRequest = 1,
                     BackgroundColor = Color.FromHex("#E0E0E0"),
-                    VerticalOptions = LayoutOptions.StartAndExpand,
-                    HorizontalOptions = LayoutOptions.FillAndExpand
+                    VerticalOptions = LayoutOptions.Start,
+                    HorizontalOptions = LayoutOptions.Fill
                 };
 
-                var itemLayout = new StackLayout
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    VerticalOptions = LayoutOptions.Start,
-                    Padding = new Thickness(10, 5, 10, 10)
-                };
-                // The tap is attached to the outer layout, so the image, the label, the padding
+                // The tap is attached to the grid, so the image, the label, the padding
                 // and the divider all respond to it.
-                itemLayout.GestureRecognizers.Add(yearTap);
-                itemLayout.Children.Add(yearRow);
-                itemLayout.Children.Add(divider);
+                itemGrid.GestureRecognizers.Add(yearTap);
+                itemGrid.Children.Add(yearImage, 0, 0);
+                itemGrid.Children.Add(yearLabel, 1, 0);
+                // Left, right, top, bottom: the divider spans both columns of the second row.
+                itemGrid.Children.Add(divider, 0, 2, 1, 2);
 
                 var itemFrame = new Frame
                 {
                     Margin = new Thickness(0),
                     Padding = new Thickness(0),
                     HasShadow = false,
-                    Content = itemLayout
+                    // Keeps the frame at its own height when the cell is taller than the row.
+                    VerticalOptions = LayoutOptions.Start,
+                    Content = itemGrid
                 };
 
-                var cellLayout = new StackLayout();
-                cellLayout.Children.Add(itemFrame);
-
-                return new ViewCell { View = cellLayout };
+                return new ViewCell { View = itemFrame };
             });
         }
 
